Deep-copying an expression with hhh11636 loses each node's line_no, so a copy can no longer be traced to the source line it came from. Copies should carry the same line_no as the originals at every level, leaves and operators alike, with failures still giving null.

hhh11636 rebuilds each leaf by handing only its payload to a constructor: value.f to hhh8753, the label to hhh11996, the node to hhh8721 and value.i to hhh13812. The result goes straight back to the caller. None of those calls receives expr->line_no, so the constructors have no way to carry it over, and the copy is left with whatever they set, probably 0. The operator path likewise returns its finished node without touching the field.

I could give the constructors a line number parameter, but they probably have other users who build expressions with no source position, and every one of those calls would have to change. Copying is the only operation here that has a line to preserve, so hhh11636 is the right owner. Rather than repeat the assignment in every branch, I let each case store its node in p and leave the switch, so that a single assignment after it covers all kinds. Children are copied by recursive calls to the same method, so nested nodes get their own line numbers, not the root's.

The constructors can return null, for instance when memory runs out, so the common ending has to test p before writing through it and return null as today. The operator branch keeps its own cleanup of arg_list on failure and only reaches the common ending with a valid node. The summary comment should state the new guarantee.

Take a w_number leaf with value.f 2.5 and line_no 12. Today the copy holds 2.5 but a line_no of probably 0; afterwards it holds 2.5 and 12. A leaf whose line_no is 0 still copies to 0. A test should copy an operator on line 3 with children on lines 3 and 4 and compare every node, with each of the four leaf kinds covered. It still has to be checked that nothing relies on copies having a zero line_no.

@@ -857,7 +857,8 @@
     /// <summary>
     /// Deep-copies an expression. Leaves are rebuilt through their constructors, so label strings
     /// are duplicated and node leaves are checked again by hhh8721. Operators get a new argument
-    /// array filled by recursive copies of each child.
+    /// array filled by recursive copies of each child. Every copied node keeps the line_no of the
+    /// node it was made from.
     /// </summary>
     internal static unsafe hhh13404* hhh11636(hhh13404* expr) {
         int num;
@@ -875,13 +876,17 @@
         hhh13404** child;
         switch (expr->kind) {
         case hhh12642.w_number:
-            return hhh8753(expr->value.f);
+            p = hhh8753(expr->value.f);
+            break;
         case hhh12642.w_label:
-            return hhh11996((sbyte*)expr->value.p);
+            p = hhh11996((sbyte*)expr->value.p);
+            break;
         case hhh12642.w_node:
-            return hhh8721((hhh8851*)expr->value.p);
+            p = hhh8721((hhh8851*)expr->value.p);
+            break;
         case hhh12642.w_boolean:
-            return hhh13812(expr->value.i);
+            p = hhh13812(expr->value.i);
+            break;
         default:
             child = (hhh13404**)expr->value.p;
             argc = hhh7539(child);
@@ -913,8 +918,12 @@
                 hhh11766(arg_list);
                 return (hhh13404*)0;
             }
-            return p;
-        }
+            break;
+        }
+        if (p == null) return (hhh13404*)0;
+        // The constructors are not given a line number, so it is carried over here for all kinds.
+        p->line_no = expr->line_no;
+        return p;
     }
     internal static void dlt() {
         bkq = double.PositiveInfinity;
